The hornet fights the same way from its first hit point to its last. Cooldowns, dash speed, knockback chance and attack choice never change, so a long fight with it gets flat and predictable. Designers should be able to give it an optional second phase that starts once when its health drops below a chosen share of its starting health. In that phase it should attack more often and dash faster, be knocked back less, and sometimes follow a dash straight away with a missile. Hornets with no threshold set must behave exactly as they do today.

Right now the hornet's pacing comes from a handful of numbers. MinCooldownDuration and MaxCooldownDuration bound the wait between attacks. attack_1_startSpeed sets the dash. dmgChance decides whether a hit knocks it back. The difficulty branch in Start rescales some of them once, and after that nothing changes them until the hornet dies. The attack logic has no notion of how hurt the hornet is. When attack 1 finishes at 1.6 s it always sets cooldown = true. When the hornet wakes from a stun, a roll of k == 0 always sends it back to cooldown. The long-range missile fallback always waits cooldownDuration * 1.6f.

To add a phase I first need a reference point. The hornet has only enStats.health, so I record it once in Start as startHealth, right after dmgStartSpeed is set. The threshold is then a percentage of that value, in the same "value / 100 * percent" form that the difficulty code already uses. I still have to check that EnemyStats has its final health by the time this Start runs. If it were filled in later, startHealth could be wrong. For that reason the trigger also requires startHealth > 0, so a zero reading disables the phase instead of firing it at once.

The new fields sit in their own ЯРОСТЬ region under a Header, like the sounds. ragePercent is the threshold and defaults to 0, which means there is no second phase. That keeps every existing prefab and the hornets built from code unchanged. rageCooldownPercent, rageDashPercent and rageDmgChancePercent default to 100, so turning on the threshold alone changes nothing until those are tuned. rageComboChance defaults to 0. rageSound is an optional clip. The rage flag itself is public so other scripts can read it, like agr. I mark it HideInInspector, because ticking it by hand would skip the one-time scaling and leave the hornet in a half-enraged state.

The trigger goes in Update, right after the death check. It fires once, on the first frame where health is above zero but at or below startHealth / 100 * ragePercent, and only while the hornet is not dead. Putting it after the death check means a killing blow that takes health to 0 runs dead() and sets oneDead first, so the hornet never enters the phase on the same frame it dies. I do not gate it on agr or stun. It only rescales numbers and plays a sound, so it is harmless at any point, and the new values simply apply on the next roll.

The scaling itself lives in a private enterRage method. It sets rage and multiplies the two cooldown bounds, attack_1_startSpeed and dmgChance by their percentages. It also re-rolls cooldownDuration from the new bounds, so a hornet that is already in a long wait feels the change at once. It leaves attack_1_speed alone. A dash that is already running keeps its speed, because attack_1_speed is only refreshed from attack_1_startSpeed at the 0.3 s mark of the next attack. The method plays rageSound through the hero's HeroController, the same way every other sound here is played, and only when a clip is assigned.

I considered changing the difficulty-scaled fields in Start to keep both base and current values. Scaling the live fields in place is simpler, though, and matches how Start already handles difficulty. The effects stack in a sensible way. On difficulty 1, a 2–4 s cooldown first becomes 2.6–5.2 s. With rageCooldownPercent 60 it then becomes 1.56–3.12 s. On difficulty 3 the same settings give 1–2 s and then 0.6–1.2 s. The stacked rescale runs only once because of the rage flag.

For dmgChance I reuse the same approach. A base of 50 on difficulty 3 is already 40. With rageDmgChancePercent 50 it drops to 20. DMG still compares it against a whole-number roll from 0 to 99, so the edge behaviour described in its comment holds. Values of 100 keep the chance as it is.

The combo is the one new behaviour rather than a new number. At the 1.6 s end of attack 1, the hornet rolls Random.Range(0, 100) < rageComboChance if it is enraged. On success it sets attack_2 and plays attack_2_rdy instead of entering cooldown. Because attack_1 is cleared and attackTimer and at_1 are reset first, the shared timer contract still holds: the two attacks are never set together. The attack 2 block runs in the same Update pass and starts counting from zero. I have to fix the comment above that block, which says cooldown always starts at 1.6 s. The integer roll against a float makes 0 mean never and 100 mean always. Outside rage the roll is never made, so the random sequence for normal hornets does not change either.

The stun wake-up also gets a small rage branch. Today, with the hero within 19 units, k == 0 leads to cooldown and anything else to attack 1. In rage, k == 0 fires attack 2 instead, so an enraged hornet never wakes up passive while the hero is close. Outside rage the branches are the same as before. The wake-up still rolls the same Random.Range(0, 3), so the odds of attack 1 stay 2 in 3 in both cases. I update the comment there to say so.

The missile fallback in cooldown currently waits cooldownDuration * 1.6f. In rage I shorten that factor to 1.2, so a hero who stays at range is punished sooner: with a 2 s wait, 2.4 s instead of 3.2 s. I keep the factor hard-coded, as 1.6f already is, instead of adding yet another inspector field. The wider ±44 / −22..16 box stays as it is.

Several things deliberately stay as they are. The close-range selection in cooldown still picks attack 2 one time in three. The knockback credit in DMG is untouched. The death path, loot and bestiary updates are untouched. The public members AGR, DMG, roomUpdate and attack_1_whoosh_Sound keep their signatures, and FightZone and the code-side builder only need the type to exist. New serialized fields with initializers deserialize to those defaults on existing prefabs, which is why the off-by-default values matter.

Here is an example. Take a hornet with 100 starting health, ragePercent 40, rageDashPercent 125 and attack_1_startSpeed 80. At health 41 nothing happens. The dash starts at 80 and ends near 80 − 0.68·90 ≈ 19, as the existing comment says. At health 40 the phase begins, and the next dash starts at 100 and ends near 100 − 61.2 = 38.8. The FixedUpdate window of 0.72–1.4 s is unchanged, so the decay window still matches. With ragePercent left at 0, the trigger condition is never true and rage stays false. The wake-up, the end of attack 1 and the fallback factor of 1.6 then take exactly today's paths.

Edge cases follow from that. A hornet whose health jumps from above the threshold straight to 0 dies without raging, which is right. A hornet that is stunned when it crosses the threshold enrages but stays stunned; the stun block keeps clearing state until enStats.stun ends, and the wake-up then uses the rage branch. A threshold above 100 would enrage it on the first frame it takes no damage, which is a designer's choice, not a crash.

A test should pin down a few things. Rage must fire exactly once, at health equal to the threshold and not one point above. The cooldown bounds, dash speed and dmgChance must be scaled once, on top of the difficulty scaling. With rageComboChance 100, attack 1 must hand over to attack 2 with cooldown false. With ragePercent 0, all three decision points must behave exactly as before.

@@ -48,6 +48,23 @@
     private float dmgTimer;
     #endregion
 
+    #region ЯРОСТЬ
+    // Second phase. It stays off while ragePercent is 0. Once health falls to ragePercent of the
+    // starting health, the cooldown bounds, dash start speed and dmgChance are rescaled once by
+    // their percentages (100 leaves them as they are).
+    [Header("ЯРОСТЬ")]
+    [HideInInspector]
+    public bool rage;
+    public float ragePercent = 0;
+    public float rageCooldownPercent = 100;
+    public float rageDashPercent = 100;
+    public float rageDmgChancePercent = 100;
+    // Chance (0..100) that an enraged dash is followed at once by a missile instead of a cooldown.
+    public float rageComboChance = 0;
+    public AudioClip rageSound;
+    private float startHealth;
+    #endregion
+
     #region ЛУТ
     public GameObject trophyObject_1;
     public GameObject trophyObject_2;
@@ -77,6 +94,7 @@
         enStats = GetComponent<EnemyStats>();
         room = enStats.hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1;
         dmgStartSpeed = startDmgPush;
+        startHealth = enStats.health;
 
         if(PlayerPrefs.GetInt("Diff") == 1)
         {
@@ -102,6 +120,13 @@
         if (enStats.health <= 0 && !oneDead)
         {
             dead();
+        }
+
+        // The second phase starts once, on the first frame health is at or below ragePercent of the
+        // starting health. A killing blow is handled by dead() above first, so it never enrages.
+        if (!rage && !oneDead && ragePercent > 0 && startHealth > 0 && enStats.health > 0 && enStats.health <= startHealth / 100 * ragePercent)
+        {
+            enterRage();
         }
 
         // The local stun flag makes the hit sound play once when the stun begins, not every frame.
@@ -172,13 +197,18 @@
                 rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
                 // On waking within 19 units horizontally, Random.Range(0, 3) gives 0, 1 or 2. That
                 // is a 2 in 3 chance of attacking at once with attack 1. Otherwise the hornet
-                // waits out a fresh cooldown.
+                // waits out a fresh cooldown, or in rage fires attack 2 at once.
                 if (rangeToHero >= -19 && rangeToHero <= 19)
                 {
                     int k = Random.Range(0, 3);
-                    if (k == 0)
+                    if (k == 0 && !rage)
                     {
                         cooldown = true;
+                    }
+                    else if (k == 0)
+                    {
+                        attack_2 = true;
+                        enStats.hero.GetComponent<HeroController>().play(attack_2_rdy);
                     }
                     else
                     {
@@ -234,8 +264,8 @@
                     GetComponent<Animator>().SetBool("Idle", true);
                 }
 
-                // The idle animation starts at 1.4 s, but the attack only ends and cooldown starts
-                // at 1.6 s.
+                // The idle animation starts at 1.4 s, but the attack only ends at 1.6 s. Then
+                // cooldown starts, or in rage, with rageComboChance, attack 2 follows at once.
                 if (attackTimer >= 1.6f)
                 {
                     at_1 = false;
@@ -247,7 +277,17 @@
 
                     attackTimer = 0;
                     attack_1 = false;
-                    cooldown = true;
+
+                    // attack_1 is already cleared, so the two attacks are still never set together.
+                    if (rage && Random.Range(0, 100) < rageComboChance)
+                    {
+                        attack_2 = true;
+                        enStats.hero.GetComponent<HeroController>().play(attack_2_rdy);
+                    }
+                    else
+                    {
+                        cooldown = true;
+                    }
                 }
             }
             #endregion
@@ -386,10 +426,11 @@
                 }
             }
 
-            // Fallback after 1.6× the wait (3.2 s for a 2 s wait): the hornet fires a missile from
-            // a much wider box, ±44 horizontally and −22..16 vertically. A hero who stays out of
-            // melee range is still attacked.
-            if (cooldownTimer >= (cooldownDuration * 1.6f) && (heightToHero < 16 && heightToHero > -22) && (rangeToHero <= 44 && rangeToHero >= -44))
+            // Fallback after 1.6× the wait (3.2 s for a 2 s wait), or 1.2× in rage (2.4 s): the
+            // hornet fires a missile from a much wider box, ±44 horizontally and −22..16
+            // vertically. A hero who stays out of melee range is still attacked.
+            float fallbackFactor = rage ? 1.2f : 1.6f;
+            if (cooldownTimer >= (cooldownDuration * fallbackFactor) && (heightToHero < 16 && heightToHero > -22) && (rangeToHero <= 44 && rangeToHero >= -44))
             {
                 attack_2 = true;
                 enStats.hero.GetComponent<HeroController>().play(attack_2_rdy);
@@ -546,6 +587,29 @@
     }
 
     /// <summary>
+    /// Starts the second phase once. The cooldown bounds, dash start speed and dmgChance are
+    /// rescaled on top of any difficulty scaling from Start. A dash already under way keeps its
+    /// speed, because attack_1_speed is only refreshed at the next attack.
+    /// </summary>
+    private void enterRage()
+    {
+        rage = true;
+
+        MinCooldownDuration = MinCooldownDuration / 100 * rageCooldownPercent;
+        MaxCooldownDuration = MaxCooldownDuration / 100 * rageCooldownPercent;
+        attack_1_startSpeed = attack_1_startSpeed / 100 * rageDashPercent;
+        dmgChance = dmgChance / 100 * rageDmgChancePercent;
+
+        // Re-roll the current wait so the new bounds apply at once, not only after the next attack.
+        cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
+
+        if (rageSound != null)
+        {
+            enStats.hero.GetComponent<HeroController>().play(rageSound);
+        }
+    }
+
+    /// <summary>
     /// Only the first call has effect. It faces the hornet toward the hero and starts it in
     /// cooldown, so the first attack waits one full cooldown.
     /// </summary>
